The domain model hands its age, creation date and end date to views only as raw date values. A date that was never filled in reaches a label as a day in year 1, and a real one appears with a time of day and in whatever layout the culture picks. Please let the model also offer read-only text for these three, ready to put on a label: year-month-day such as 2015-03-09, and "--" when nothing has been set. The text must refresh in bound views whenever its date changes. The existing date properties keep their types and values.

The three date-like members, DomainAge, DomainCreateDate and DomageEndDate, each have a getter that returns the stored struct and a setter that stores it and raises one notification under the property's own name. Nothing in them says how the value should look on screen. Both DateTime and DateTimeOffset are structs, so a model whose date was never filled in still hands out a value, the minimum one, and a label that shows it directly prints a day in year 1 as if it were real information.

With a fresh model, DomainCreateDate gives DateTime.MinValue, which the default conversion under US English renders as 1/1/0001 12:00:00 AM. If the date is set to 9 March 2015 at 14:05, the same conversion gives 3/9/2015 2:05:00 PM, and another culture orders day and month differently. With the text members, the fresh model yields "--" and the second one yields 2015-03-09, whatever the machine's regional settings are. The date properties themselves still return exactly what was stored.

I put the text on the model instead of changing the date properties to nullable types. Nullable dates would express "missing" more honestly, but they change the public type of three properties, and any code that reads them as plain dates would stop compiling. Views do take values from this model directly: the domain control assigns Domain straight to a link button's content, and the physical-details control exposes the model as a public property. A plain string beside each date suits that style and leaves present readers alone.

A format string in each view would be the other obvious route. It solves the layout but not the unset case, since a format string still prints year 1, so every view would need its own check for the minimum value as well. One private formatter on the model settles both questions once, and the three labels cannot drift apart. I keep it private and static because it depends only on its argument and is of no interest outside the class.

The fixed pattern is yyyy-MM-dd with the invariant culture. The culture matters even with a numeric pattern, because a culture whose default calendar is not Gregorian would otherwise print a different year. The time of day is dropped on purpose; for a domain's registration and expiry the day is what a reader looks for, and the full value is still there on the date property. For the missing case I choose two hyphens over an empty string, so that a label next to its caption visibly says there is no value and does not look like a layout fault.

DomainAge needs a little thought, because despite its name it holds a point in time with an offset and not a duration. I treat it as a date like the other two and pass its DateTime part on, meaning the clock reading in its own offset. For 9 March 2015 at 02:30 with offset +08:00 that gives 2015-03-09, where converting to UTC first would give 8 March. An unset DateTimeOffset has DateTime.MinValue as that part, so the same check catches it. Turning it into a number of years would need a decision about what the value measures, and nothing in the property settles that.

A computed string does not announce its own changes. If the setters kept raising only the date's name, a label bound to the text would stay at "--" after the data arrived. So each of the three setters raises a second notification for its text, after the value is stored and after the existing one, which keeps its name and still comes first. Code that listens to every change on the model will see one extra event per date, and this is the only difference an existing listener can notice. The opening comment describes what the setters raise, so it has to mention this too.

The text members have no setter, so they fit labels and one-way bindings; a two-way binding to them would fail, which is right for derived text. The opening comment says account summaries inherit these fields, so they gain the same texts; it still has to be checked that the derived class has no members with the same names. If models are ever serialized whole, the strings would probably show up in that output as well, which is worth a quick look.

Tests should pin down the fresh model giving "--" for all three, and a set date giving its year-month-day form under at least two current cultures, one of them with a non-Gregorian calendar. The offset case above belongs there too. For each setter, a test should record the notifications and expect the date's name followed by the text's name, and setting a date back to DateTime.MinValue should return the text to "--".

@@ -2,9 +2,11 @@
  * Observable view model for one domain: name, title, three long counters named per search
  * platform, an age, creation and end dates, an id and a picture. VAccountInfoModel derives from
  * it, so every account summary carries these fields too. Each setter stores the value and raises
- * PropertyChanged with the property name.
+ * PropertyChanged with the property name. The age and the two dates also have a read-only text for
+ * labels, and their setters raise PropertyChanged for that text as well.
  */
 using System;
+using System.Globalization;
 using Pro.Model.General;
 using System.Windows.Media.Imaging;
 namespace Pro.GallaLor.Model
@@ -52,7 +54,19 @@
         public DateTimeOffset DomainAge
         {
             get { return _DomainAge; }
-            set { _DomainAge = value; OnPropertyChanged("DomainAge"); }
+            set
+            {
+                _DomainAge = value;
+                OnPropertyChanged("DomainAge");
+                OnPropertyChanged("DomainAgeText");
+            }
+        }
+        /// <summary>
+        /// Day of DomainAge, read in its own offset, as text for a label.
+        /// </summary>
+        public string DomainAgeText
+        {
+            get { return FormatDate(_DomainAge.DateTime); }
         }
         /// <summary>
         /// DateTime is a struct, so an unset date reads as DateTime.MinValue rather than null, and
@@ -62,13 +76,37 @@
         public DateTime DomainCreateDate
         {
             get { return _DomainCreateDate; }
-            set { _DomainCreateDate = value; OnPropertyChanged("DomainCreateDate"); }
+            set
+            {
+                _DomainCreateDate = value;
+                OnPropertyChanged("DomainCreateDate");
+                OnPropertyChanged("DomainCreateDateText");
+            }
+        }
+        /// <summary>
+        /// Day of DomainCreateDate as text for a label.
+        /// </summary>
+        public string DomainCreateDateText
+        {
+            get { return FormatDate(_DomainCreateDate); }
         }
         private DateTime _DomageEndDate;
         public DateTime DomageEndDate
         {
             get { return _DomageEndDate; }
-            set { _DomageEndDate = value; OnPropertyChanged("DomageEndDate"); }
+            set
+            {
+                _DomageEndDate = value;
+                OnPropertyChanged("DomageEndDate");
+                OnPropertyChanged("DomageEndDateText");
+            }
+        }
+        /// <summary>
+        /// Day of DomageEndDate as text for a label.
+        /// </summary>
+        public string DomageEndDateText
+        {
+            get { return FormatDate(_DomageEndDate); }
         }
         private string _DomainID;
         public string DomainID
@@ -82,5 +120,16 @@
             get { return _DomainPhoto; }
             set { _DomainPhoto = value; OnPropertyChanged("DomainPhoto"); }
         }
+        /// <summary>
+        /// An unset date is DateTime.MinValue and reads as "--" instead of a day in year 1.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "--";
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
